Error handling around the accounting database is fragile. If the query for the last account code in the plan fails, or the one that reads the plan accounts being validated, the connection stays open. During an export, one entry with an unreadable amount or date, or one account with a blank or non-numeric action, throws and stops everything after it. Connections should be released when those queries fail, with the error still reaching the caller. A malformed entry should be recorded as failed and an unreadable action left untouched, so the remaining rows are still processed.

Two weaknesses share one cause: the code assumes that nothing goes wrong between two steps. In the lookup of the last account code, bd.consulta(query, dt) is followed directly by bd.disconnectDataBase() and bd.Dispose(). The query that fills accounts_from_plan has the same shape. If either query throws, the two release calls never run, and the connection survives until something else cleans it up. For a file-based accounting database that probably also means files held open while the user tries again.

The export has the other form of the problem. For each entry, the amount goes through Decimal.Parse, the date is split on a slash and the pieces fecha[1], fecha[0] and fecha[2] go into the query text, all before the try begins. The block that follows has a catch that lets processing carry on, after which the value of exportResult is written to the row. So a database failure is tolerated for one entry, while a bad amount in that same entry escapes and ends the run. That is the wrong way round, because the bad data belongs to a single row.

For the two queries I put the release calls in a finally and add no catch. Swallowing the exception would be worse than the leak: an empty dt would look like a group with no accounts, and an empty accounts_from_plan would look like accounts missing from the plan. The form that proposes a code and the one that calls ValidateAccounts should keep receiving the original failure. On the successful path the order stays query, disconnect, dispose, so nothing differs there.

For the entries, I start the existing try earlier instead of adding validation before it. Checking amount and date separately would mean a second set of rules about what is readable, and a second path that writes the failure. The assignment of FAILURE to exportResult stays ahead of the try, so anything that throws while the query is being prepared leaves that value in place. The variables involved move inside the block with the query that consumes them. The catch was empty and gave no hint that its silence is deliberate, so I leave a short comment there saying that the entry keeps its result and the others continue.

Take an entry dated "15-03-2024". Splitting on a slash gives one element, so fecha[1] throws an IndexOutOfRangeException, and today it leaves the loop with that row's result unwritten. With the wider try the exception is caught, the row gets the numeric value of FAILURE and the next entry is handled. An entry dated "15/03/2024" still yields "03", "15" and "2024" in that order, so its query is the same as before. A missing amount, where the cast gives null and Decimal.Parse throws, follows the same route as the bad date.

The account action needs a different treatment. int.Parse on a null or blank action throws, and there is no per-row result to mark as failed at that point. With int.TryParse, a null action simply fails the condition and the row keeps what it had. An action of "2" or "5" still becomes 1, and "3" is still left alone. The parentheses around the two comparisons matter, since without them the && would bind only to the first.

There is one visible consequence for callers. GetExportResult is called with its return value ignored, so a malformed entry that used to surface as an exception now shows up only in the result column of its row. I consider that the right place, because it is where a failed query for an entry already ends up, but whatever presents the export results should be checked to confirm that it displays failed rows.

A test should pin down an export with a malformed entry placed before a valid one: the first ends as FAILURE and the second still gets its own result. Another should cover an account whose action is blank next to one whose action is "2". For the queries, a failing lookup should propagate its exception and still release the connection, which probably needs a deliberately broken database folder, since the connection object is created directly.

@@ -46,9 +46,15 @@
 
             DataTable dt = new DataTable();
             string query = string.Format(Resources.Strings.CPlusExportBR_Queries_GetLastAccountCodeFromPlan, group);
-            bd.consulta(query, dt);
-            bd.disconnectDataBase();
-            bd.Dispose();
+            try
+            {
+                bd.consulta(query, dt);
+            }
+            finally
+            {
+                bd.disconnectDataBase();
+                bd.Dispose();
+            }
 
             if (dt.Rows.Count > 0)
             {
@@ -268,9 +274,15 @@
 
                 //comprobamos la estructura
                 string query = string.Format(Resources.Strings.CPlusExportBR_Queries_GetAccountCodesWithFilter, filtro);
-                bd.consulta(query, accounts_from_plan);
-                bd.disconnectDataBase();
-                bd.Dispose();
+                try
+                {
+                    bd.consulta(query, accounts_from_plan);
+                }
+                finally
+                {
+                    bd.disconnectDataBase();
+                    bd.Dispose();
+                }
 
                 foreach (DataRow row in cuentas)
                 {
@@ -355,21 +367,21 @@
                         borrador_o_definitivo = string.Format(Resources.Strings.CPlusExportBR_Queries_DraftExpediente, documentoRef);
                     }
 
-                    string importe_string = row1[0][export_data.APUNTE.IMPORTEColumn] as string;
-                    decimal importe = Decimal.Parse(importe_string, System.Globalization.CultureInfo.CurrentCulture);
-                    string[] fecha = (row1[0][export_data.APUNTE.FECHAEntryColumn] as string).Split('/');
-                    string debehaber = row1[0][export_data.APUNTE.DEBEHABERColumn] as string;
-                    string debehaber_query = (debehaber == "0" ? Resources.Strings.CPlusExportBR_Queries_AssetsWithoutCustomerAccount : Resources.Strings.CPlusExportBR_Queries_AccountsWhitoutCustomerAccount);
-
-                    string query = string.Format(Resources.Strings.CPlusExportBR_Queries_EntryTableInsert,
-                                                            borrador_o_definitivo, debehaber_query,
-                                                            importe.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                                            fecha[1], fecha[0], fecha[2]);
-
                     exportResult = ImportExportEnums.ExportResult.FAILURE;
 
                     try
                     {
+                        string importe_string = row1[0][export_data.APUNTE.IMPORTEColumn] as string;
+                        decimal importe = Decimal.Parse(importe_string, System.Globalization.CultureInfo.CurrentCulture);
+                        string[] fecha = (row1[0][export_data.APUNTE.FECHAEntryColumn] as string).Split('/');
+                        string debehaber = row1[0][export_data.APUNTE.DEBEHABERColumn] as string;
+                        string debehaber_query = (debehaber == "0" ? Resources.Strings.CPlusExportBR_Queries_AssetsWithoutCustomerAccount : Resources.Strings.CPlusExportBR_Queries_AccountsWhitoutCustomerAccount);
+
+                        string query = string.Format(Resources.Strings.CPlusExportBR_Queries_EntryTableInsert,
+                                                                borrador_o_definitivo, debehaber_query,
+                                                                importe.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                                                                fecha[1], fecha[0], fecha[2]);
+
                         string transformedDocumentReference = DTS_Utils.Utils.GetUniversalDocumentReference(customer_account, document_reference, CPlus.MAX_DOCUMENT_REFERENCE_LENGTH);
 
                         //EJECUTAMOS EL INSERT
@@ -407,7 +419,7 @@
                     }
                     catch
                     {
-
+                        // el asiento conserva su resultado y se continúa con los demás
                     }
                 }
 
@@ -510,10 +522,10 @@
                 }
                 else
                 {
-                    string accion_string = row["ACCION"] as string;
-                    int accion = int.Parse(accion_string);
-
-                    if (accion == 2 || accion == 5)
+                    int accion;
+
+                    // una acción vacía o no numérica se deja como está
+                    if (int.TryParse(row["ACCION"] as string, out accion) && (accion == 2 || accion == 5))
                     {
                         row["ACCION"] = 1;
                     }
